The WSDL proxy strategy can only apply a proxy. A caller that wants to know whether a device already holds the requested proxy cannot find out without risking a settings change. Offer a read-only check that answers this, and leave SetProxy behaving as it does.

Today the only operation open to callers is SetProxy, and its last step is to hand the entry to the overload that writes to the device. WsdlRegistrationController builds the strategy and calls SetProxy straight away, which suits registration. It does not suit code that only wants to report the state of a device. The pieces for an answer are already here, because GetProxy reads the current entry and Equals compares it with the request, but both are private.

I add an internal method, IsProxyApplied, that does the read and the comparison and stops there. Reusing Equals matters more than anything else: if the check had its own rules, it could say that a device is fine while SetProxy goes on to rewrite it. Having SetProxy return a flag would not help, since the answer would arrive only after the write, and it would alter an override that callers already use. I keep the method on this class rather than the base, because other strategies probably read their settings differently.

The delicate case is a missing entry. GetProxy yields null when the response or its information block is absent, and that says nothing about the proxy. Returning false would present an unreadable device as one with a different proxy, so the method throws DeviceRegistrationException with Wsdl_ProxySettings_UnknownError. A null requested proxy needs no branch of its own, because Equals already tests for it. The comment in GetProxy names only SetProxy as the place where null becomes an error, so it has to mention the second caller too.

Take a device whose entry matches the request: at present the caller has nothing to ask, and with the new method it gets true after one read. If Equals reports a mismatch, it gets false and the device is left alone. If information is null, it gets the exception. Tests should pin down those three outcomes and verify that set_network_setting is never called in any of them.

@@ -79,6 +79,24 @@
             SetProxy(deviceProxy);
         }
 
+        // Tells whether the device already holds the requested proxy. It only reads, so false means
+        // that SetProxy would write to the device.
+        internal bool IsProxyApplied()
+        {
+            var deviceProxy = GetProxy();
+            if (deviceProxy == null)
+            {
+                _logger.Value.LogDebug($"IsProxyApplied(): Device:{Device.Id} deviceProxy = null");
+                // An unreadable entry is not a mismatch, so it is reported with the same error as
+                // in SetProxy instead of as false.
+                throw new DeviceRegistrationException(DeviceRegistrationError.Wsdl_ProxySettings_UnknownError);
+            }
+
+            var applied = Equals(deviceProxy, Proxy);
+            _logger.Value.LogDebug($"IsProxyApplied(): Device:{Device.Id}, applied: {applied}");
+            return applied;
+        }
+
         private static bool Equals(HTTP_PROXY_ENTRY deviceProxy, RegistrationProxy setProxy)
         {
             if (setProxy == null)
@@ -158,7 +176,7 @@
         private HTTP_PROXY_ENTRY GetProxy()
         {
             // Null-conditional access yields null for a missing response or information block,
-            // which SetProxy turns into an error.
+            // which SetProxy and IsProxyApplied turn into an error.
             return _deviceSettingService
                 .get_network_setting(new get_network_settingRequest
                 {
